Template messages for an official account can only carry a web url today. WeChat also lets a template message open a mini program when the user taps it, but neither of the two send methods offers a way to ask for that, so a store with a mini program has to route its customers through a web page. Let callers of both send methods optionally name the mini program to open and, if they want, the page inside it. Messages sent without this must go out with exactly the request body they have now, and existing calls must keep compiling.

Both send methods build their request body from an anonymous object with five fixed members: touser, template_id, topcolor, url and data. The object goes straight into Jss.Serialize, so those five names are all the JSON can ever contain. The only thing that decides what happens on a tap is url. A caller who wants the message to open a mini program has nowhere to put that wish: data ends up nested under its own key, and nothing else in the signature can add a key to the top level of the body.

The template-message endpoint accepts a further top-level object called miniprogram, holding an appid and, optionally, a pagepath. That is platform knowledge rather than something the present code states, but it fits the shape of the body already sent: same endpoint, same token, one extra key. So the need is a way to get that key into the body from both SendTemplate and SendTemplateReturnJson.

The obvious move is to add a sixth member to each anonymous object. I reject it because an anonymous type always has all its members, and JavaScriptSerializer writes a null member as null. Every ordinary message would then carry "miniprogram":null. The server may well tolerate that, but I have no reason to change what is sent for every existing message just to support a new option.

Branching between two anonymous types, one with the member and one without, avoids the null but has to be written in both send methods, and the optional pagepath doubles the branches again. A Dictionary<string, object> handles this more simply: a key is present only if it is put there. The serializer writes a string-keyed dictionary as a JSON object, just as it does an anonymous type, and null values such as a null data still come out as "data":null.

Since the two methods assemble identical bodies, I put the assembly in one private helper, BuildSendData, and have both call it. Otherwise the rule about when miniprogram appears would exist in two copies that could drift apart. The helper only builds the object; serializing, logging and posting stay in the send methods, so the request text in the log automatically includes the new key when it is used.

For the public surface I add two optional parameters, miniProgramAppId and miniProgramPagePath, after topcolor on both methods, each defaulting to null. Callers pass their arguments by position, some ending with "#173177" and one stopping at five arguments, so appending at the end leaves the meaning of every existing argument alone. I prefer this to a new overload of SendTemplate, because its first three or four parameters are strings and the data parameter is an object, which makes it easy for a second overload to capture a call by accident. The price is that optional parameters alter the compiled signature, so dependent assemblies have to be rebuilt; they probably are already built together with the SDK.

Take openId "o1", templateId "T1", url "u", data null and the default colour. Under the present lines the body is {"touser":"o1","template_id":"T1","topcolor":"#173177","url":"u","data":null}. Under the new lines the same call fills the dictionary with the same five keys in the same order and skips the miniprogram branch, so the text is identical. The order holds because a dictionary that is only added to enumerates in insertion order in practice; JSON consumers should not care, but it also keeps the log lines comparable.

Now add miniProgramAppId "wxA" and miniProgramPagePath "pages/detail". The present signature has no place for these values. With the new one the body ends with "data":null,"miniprogram":{"appid":"wxA","pagepath":"pages/detail"}}. With only the appid given, the last object is {"appid":"wxA"}, without a pagepath key, which leaves the choice of page to the mini program, normally its start page.

The appid decides whether the object exists at all. I test it with string.IsNullOrEmpty, so a caller who reads it from a store setting that happens to be blank still sends a normal message with its url. A page path without an appid points nowhere, so it is ignored. I considered throwing for that combination, but a notification that still arrives with its web link seems more useful than one that fails over a missing setting. The parameter documentation says the path is ignored in that case, so the behaviour is not a surprise.

The url is still sent alongside miniprogram rather than being replaced by it. As I understand the platform, the mini program takes precedence where the client supports it and url serves as the fallback, so dropping it would take away something useful. The platform also expects the mini program to be linked to the official account; if it is not, the response reports an error. I leave that check to the server, because nothing in these methods knows which mini programs are linked.

Some comments need attention along with the code. The remark that the body keys must keep their exact spelling belongs next to the keys, so it moves into the helper and now covers miniprogram, appid and pagepath too. The summary on Jss speaks of turning anonymous objects into JSON, which no longer describes the two send methods, so I word it in terms of request bodies. The overview at the top gains a sentence on the mini program option.

A test should pin the body text, since that is the whole contract. The helper is private, so this probably means capturing what is posted or logged, and whether the test project has a seam for that still has to be checked. The cases worth having are no appid, where the body has exactly the five keys; appid alone; appid with a path; and a path alone, which must match the first case. Running them through both send methods confirms that the two stay in step.

@@ -4,7 +4,8 @@
  * read the configured industry and list private templates. Each request method formats the access
  * token into the query string and sends a JSON body through CommonJsonSend. Request or response
  * text is written to the log via FileLogHelper. GetTemplateData makes no request: it only builds
- * the nested object that the two send methods take as their data argument.
+ * the nested object that the two send methods take as their data argument. Both send methods can
+ * also name a mini program, and a page in it, for the message to open when it is tapped.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,8 +21,8 @@
     public class TemplateMsgApi
     {
         /// <summary>
-        /// One serializer per TemplateMsgApi instance. Every method here that turns anonymous
-        /// objects into JSON or parses a response uses it. GetAllPrivateTemplate is the one request
+        /// One serializer per TemplateMsgApi instance. Every method here that turns a request body
+        /// into JSON or parses a response uses it. GetAllPrivateTemplate is the one request
         /// method that hands its object to CommonJsonSend.Send instead.
         /// </summary>
         System.Web.Script.Serialization.JavaScriptSerializer Jss = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -36,21 +37,12 @@
         /// <param name="data"></param>
         /// <param name="url"></param>
         /// <param name="topcolor"></param>
+        /// <param name="miniProgramAppId">点击消息后打开的小程序appid，为空时不跳转小程序</param>
+        /// <param name="miniProgramPagePath">小程序内的页面路径，可为空；miniProgramAppId为空时忽略</param>
         /// <returns></returns>
-        public string SendTemplate(string authorizer_access_token, string openId, string templateId, object data, string url,string topcolor= "#173177")
-        {
-            // The property names of this anonymous object become the JSON keys of the request
-            // body, so touser, template_id, topcolor, url and data must keep these exact
-            // spellings. data is serialized as whatever nested object the caller passed, such as
-            // the result of GetTemplateData.
-            var sendToData = new 
-            {
-                touser=openId,
-                template_id=templateId,
-                topcolor= topcolor,
-                url= url,
-                data=data
-            };
+        public string SendTemplate(string authorizer_access_token, string openId, string templateId, object data, string url,string topcolor= "#173177", string miniProgramAppId = null, string miniProgramPagePath = null)
+        {
+            var sendToData = BuildSendData(openId, templateId, data, url, topcolor, miniProgramAppId, miniProgramPagePath);
             string postData = Jss.Serialize(sendToData);
 
             FileLogHelper.LogToTxt("代公众号发送模板消息使用的数据:" + postData);
@@ -81,17 +73,12 @@
         /// <param name="data"></param>
         /// <param name="url"></param>
         /// <param name="topcolor"></param>
+        /// <param name="miniProgramAppId">点击消息后打开的小程序appid，为空时不跳转小程序</param>
+        /// <param name="miniProgramPagePath">小程序内的页面路径，可为空；miniProgramAppId为空时忽略</param>
         /// <returns></returns>
-        public string SendTemplateReturnJson(string authorizer_access_token, string openId, string templateId, object data, string url, string topcolor = "#173177")
-        {
-            var sendToData = new
-            {
-                touser = openId,
-                template_id = templateId,
-                topcolor = topcolor,
-                url = url,
-                data = data
-            };
+        public string SendTemplateReturnJson(string authorizer_access_token, string openId, string templateId, object data, string url, string topcolor = "#173177", string miniProgramAppId = null, string miniProgramPagePath = null)
+        {
+            var sendToData = BuildSendData(openId, templateId, data, url, topcolor, miniProgramAppId, miniProgramPagePath);
             string postData = Jss.Serialize(sendToData);
 
             FileLogHelper.LogToTxt("代公众号发送模板消息使用的数据:" + postData);
@@ -525,5 +512,48 @@
             // body.
             return data;
         }
+
+        /// <summary>
+        /// 组装发送模板消息的请求数据
+        /// </summary>
+        /// <param name="openId"></param>
+        /// <param name="templateId"></param>
+        /// <param name="data"></param>
+        /// <param name="url"></param>
+        /// <param name="topcolor"></param>
+        /// <param name="miniProgramAppId"></param>
+        /// <param name="miniProgramPagePath"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> BuildSendData(string openId, string templateId, object data, string url, string topcolor, string miniProgramAppId, string miniProgramPagePath)
+        {
+            // The dictionary keys become the JSON keys of the request body, so all of them,
+            // including miniprogram, appid and pagepath below, must keep these exact spellings.
+            // data is serialized as whatever nested object the caller passed, such as the result
+            // of GetTemplateData.
+            var sendToData = new Dictionary<string, object>
+            {
+                { "touser", openId },
+                { "template_id", templateId },
+                { "topcolor", topcolor },
+                { "url", url },
+                { "data", data }
+            };
+            // Without an appid the miniprogram key is left out altogether rather than sent as
+            // null, and a page path given on its own is ignored.
+            if (!string.IsNullOrEmpty(miniProgramAppId))
+            {
+                var miniprogram = new Dictionary<string, object>
+                {
+                    { "appid", miniProgramAppId }
+                };
+                if (!string.IsNullOrEmpty(miniProgramPagePath))
+                {
+                    miniprogram.Add("pagepath", miniProgramPagePath);
+                }
+                // url stays in the body next to miniprogram.
+                sendToData.Add("miniprogram", miniprogram);
+            }
+            return sendToData;
+        }
     }
 }
